IsResolvedIdAttribute can answer true for more than one attribute of an element. It recognises the ID by GUID alone, so when a datatype carrying an IsID attribute is inlined twice, both inlined copies count as the ID, even one that came in through an optional datatype and does not qualify. SQL generation relies on this answer, so a table may end up with two ID columns. At most one of the attributes an element holds should be reported as its ID, namely the one the lookup selects. GetIdAttribute must keep returning what it returns today.

The element holds UmlAttribute entries, and each entry wraps an EA attribute together with facts about how it arrived, such as ResolvedLowerBound. GetIdAttribute walks the entries and takes the last one that is IsID, has an upper bound of one and a lower bound of "1". It then returns only the wrapped EA attribute, so which entry won is lost at that point.

IsResolvedIdAttribute has to answer a question about one entry, but all it gets back from the lookup is that EA attribute. It therefore compares AttributeGUID values. That is sound only while every GUID occurs once in the element. The comment on the lookup already speaks of IDs inlined from a datatype, and an inlined entry presumably wraps the datatype's own EA attribute. Using the same datatype for two attributes of one element then gives two entries with the same GUID. I infer this from that comment; the factory's inlining is worth a quick check.

Take an element that inlines a datatype twice, with an IsID attribute whose GUID I will call G. The first entry comes through a mandatory attribute and has ResolvedLowerBound "1"; the second comes through an optional one and has "0". Both have an upper bound of one. Today the lookup skips the second entry and returns the EA attribute from the first. IsResolvedIdAttribute then says true for the first entry, and also true for the second, because it too is IsID and carries G. The rule that "0" does not qualify is respected in the lookup and then undone in the check.

With the new logic the lookup settles on the first entry itself, and the check compares entries by reference, so the first gives true and the second false. If both entries have "1", today's answer is again true twice, while the new answer is true only for the later one, in line with the existing rule that the last match wins. In both cases GetIdAttribute still returns the EA attribute with G.

This matters because SqlModelGenerator asks the question for a single umlAttribute when it is told to use the ID attribute. Two positive answers for one element probably mean two columns treated as the key. Relation parsing goes through GetIdAttribute and expects one EA attribute, so the two sides can disagree about how many IDs there are.

I considered simply repeating the bounds test inside IsResolvedIdAttribute next to the GUID comparison. That would cure the mandatory and optional mix, but two mandatory uses of the datatype would still both pass. Comparing attribute names does not help either, since both entries wrap the same EA attribute. Only the identity of the entry separates them, so the lookup needs to yield the entry. I put that in a private FindIdEntry, with the qualifying condition in QualifiesAsId, and both public methods draw on it. GetIdAttribute keeps its signature and unwraps the result.

FindIdEntry reads from GetUmlAttributes instead of joining the two lists again. That method adds the inherited entries first and the own ones after, which is the order the lookup uses now, so an own ID still beats an inherited one. It also hands out the held instances, not copies, and the reference comparison depends on that. I want this stated on the method, because someone who later decided to return clones would otherwise break the check without any compile error.

One compatibility point needs care. A caller could pass a UmlAttribute that wraps the right EA attribute but is not one of the instances this element holds. A plain reference comparison would turn that caller's true into false. So HoldsEntry first establishes whether the entry belongs to the element. If it does, reference identity decides; if it does not, the GUID comparison stays as it is today. I expect the SQL generator to pass entries taken from GetUmlAttributes, so it should land on the strict path, but the fallback means nothing hinges on that guess.

I use ReferenceEquals throughout, and not Equals or List.Contains, because UmlAttribute might define its own equality, and a value-based one could bring the same confusion back. The opening IsID test stays first, so an attribute that is not an ID still gets false without any lookup. An element with no qualifying entry still answers false for everything, and its lookup still gives null.

A test should build an element with two entries over one EA attribute and pin three things. With resolved bounds "1" and "0" only the first is the ID, in either order of adding them; with "1" and "1" only the last is; and GetIdAttribute returns the shared EA attribute each time. A fourth case should pass a separately built wrapper around the selected attribute and still get true. An inherited ID next to an own one with a different GUID guards the ordering.

@@ -2,7 +2,9 @@
  * Wraps an EA element together with two UmlAttribute lists: its own attributes and those gathered
  * from ancestors, which the factory fills through AddAttributes and AddInheritedAttributes.
  * Readers receive them in different orders: GetAttributes lists own attributes before inherited
- * ones, while GetUmlAttributes and the ID lookup list inherited ones first. Classification helpers
+ * ones, while GetUmlAttributes and the ID lookup list inherited ones first. Several entries can wrap
+ * the same EA attribute when a datatype is inlined more than once, so the ID is settled per entry
+ * and not per EA attribute. Classification helpers
  * read the element's stereotype, metatype and abstract flag, and codelists expose their attributes
  * as code entries.
  */
@@ -39,28 +41,28 @@
         /// is set. Inherited attributes come first, so an own ID wins: if an inherited gid and an
         /// own objid both qualify, objid is returned. An ID inlined from an optional datatype has
         /// ResolvedLowerBound "0" and does not qualify. With no match, the result is null.
+        /// Entries that wrap the same EA attribute are judged separately, each by its own bounds.
         /// </summary>
         public Attribute GetIdAttribute()
         {
-            var lastAttribute = _inheritedAttributes.Concat(_attributes)
-                .LastOrDefault(a => a.Attribute.IsID && a.UpperBoundIsOne() &&
-                                    (a.ResolvedLowerBound ?? a.Attribute.LowerBound).Equals("1"));
-            return lastAttribute?.Attribute;
+            return FindIdEntry()?.Attribute;
         }
 
         /// <summary>
-        /// True only when the attribute is itself IsID and is the same attribute, compared by GUID,
-        /// that GetIdAttribute selects.
+        /// True only when the attribute is itself IsID and is the very entry that GetIdAttribute
+        /// selects. Another entry of this element with the same GUID, as left by a datatype that is
+        /// inlined twice, is not the ID. An entry this element does not hold is compared by GUID.
         /// </summary>
         public bool IsResolvedIdAttribute(UmlAttribute umlAttribute)
         {
-            if (umlAttribute.Attribute.IsID)
-            {
-                Attribute idAttribute = GetIdAttribute();
-                if (idAttribute != null) return idAttribute.AttributeGUID.Equals(umlAttribute.Attribute.AttributeGUID);
-            }
+            if (!umlAttribute.Attribute.IsID) return false;
 
-            return false;
+            UmlAttribute idEntry = FindIdEntry();
+            if (idEntry == null) return false;
+
+            if (HoldsEntry(umlAttribute)) return ReferenceEquals(idEntry, umlAttribute);
+
+            return idEntry.Attribute.AttributeGUID.Equals(umlAttribute.Attribute.AttributeGUID);
         }
 
         private List<Attribute> GetEaAttributes(List<UmlAttribute> umlAttributes)
@@ -74,6 +76,18 @@
             return eaAttributes;
         }
 
+        private UmlAttribute FindIdEntry()
+        {
+            // Own entries follow inherited ones here, so the last match prefers an own ID.
+            return GetUmlAttributes().LastOrDefault(QualifiesAsId);
+        }
+
+        private static bool QualifiesAsId(UmlAttribute umlAttribute)
+        {
+            return umlAttribute.Attribute.IsID && umlAttribute.UpperBoundIsOne() &&
+                   (umlAttribute.ResolvedLowerBound ?? umlAttribute.Attribute.LowerBound).Equals("1");
+        }
+
         public virtual void AddAttributes(List<UmlAttribute> attributes)
         {
             _attributes.AddRange(attributes);
@@ -82,6 +96,11 @@
         public void AddInheritedAttributes(List<UmlAttribute> attributes)
         {
             _inheritedAttributes.AddRange(attributes);
+        }
+
+        private bool HoldsEntry(UmlAttribute umlAttribute)
+        {
+            return GetUmlAttributes().Any(a => ReferenceEquals(a, umlAttribute));
         }
 
         public bool IsAbstract()
@@ -108,6 +127,10 @@
             return _element.Name;
         }
 
+        /// <summary>
+        /// Lists inherited entries before own ones. The list is new, but its entries are the held
+        /// instances and not copies; IsResolvedIdAttribute relies on that to tell them apart.
+        /// </summary>
         public List<UmlAttribute> GetUmlAttributes()
         {
             var umlAttributes = new List<UmlAttribute>();
